The declaration carries three numbered groups of strings, Lp_1 to Lp_3, each followed by five Pole_ values, but that grouping exists only in the order of declaration. Code that fills or reads a group has to spell out every member by hand, and a wrong number still compiles. Make each group usable as a unit, chosen by its number, with its fields reachable by position and the whole group settable at once. Invalid group numbers, invalid positions and too many values should be refused. All existing members must keep their names, types and values.

The last part of Dokument_AKC_WW is eighteen independent string auto-properties. Lp_1 is followed by Pole_20 to Pole_24, Lp_2 by Pole_25 to Pole_29, and Lp_3 by Pole_30 to Pole_34. The comment above them admits that the grouping exists only in declaration order. So the class knows the strings but not the groups, although the groups are the only structure those strings have.

The consequence falls on whoever fills or reads them. A loop over three groups is impossible without reflection or a switch, so the natural code is three near-identical blocks that differ only in numbers. If the block for the second group assigns Pole_20 where Pole_25 is meant, the compiler accepts it, the first group is overwritten and the second has a hole. Nothing in the type can catch that, because every member is just a string.

I want the group to be a real thing: a small nested class, Wiersz, holding one Lp and five fields, with the document owning exactly three of them. Tow is already a nested class describing one item of Pozycje, so a second nested class for one group fits the way this type is organised.

The old names have to stay. The program already creates the document with an object initialiser, and other code such as a printout probably reads the Pole_ members by name, perhaps through a binding expression that no compiler checks. So every flat property remains a public string with a getter and a setter, but reads and writes through to the group. There is then one store and two ways into it, and they cannot disagree.

The alternative I reject is leaving the auto-properties alone and adding a method that copies a group in or out with a switch on the number. That keeps the mapping in two directions, one for reading and one for writing, and each copy goes stale as soon as someone assigns a flat property afterwards. Delegation states the mapping side by side in each property's getter and setter, and a group object obtained early still reflects later assignments.

I also think about filling the groups from Pozycje automatically. It is tempting, since the document already holds a list of Tow, but nothing in these lines says which Pole_ number takes which amount or how the units are treated. Guessing that in a tax declaration would be worse than the present awkwardness. The class should offer the structure and leave the content to the caller, as it does for its totals.

How the groups are exposed matters. A public property returning the array would add a member to everything that inspects the document by its properties, such as data binding or an XML serialiser if one is used somewhere. It would also let a caller replace an element with null. A method, PobierzWiersz, avoids both: the set of public instance properties on the document stays exactly as it is, and the array itself stays private. Tow gains nothing either, which matters because a window uses Pozycje directly as a list's data source and an extra property there could surface as a column.

Numbering is the next decision. The document speaks of Lp_1, Lp_2 and Lp_3, so the group number runs from 1 to 3, and I make the position inside a group run from 1 to 5 as well, to avoid mixing two conventions in one expression. Position 1 of group 2 is Pole_25 and position 5 of group 3 is Pole_34. Using the numbers 20 to 34 as the index would tie the row class to its place on the form and defeat the loop that makes it useful.

Both ranges are checked explicitly. Without a check, position 0 would become array index -1 and fail with an IndexOutOfRangeException that names no argument. ArgumentOutOfRangeException with the parameter name says what the caller got wrong. The flat properties pass only constants inside the ranges, so they gain no way to fail.

For setting a group at once I add Ustaw, which takes the Lp and up to five values. It replaces the entire group: positions without a value become null, so reusing a document cannot leave remnants of an earlier row behind. More than five values is an error, and the count is tested before anything is assigned, so a refused call leaves the group untouched. Because the values are a params array, a call such as Ustaw("1", null) hands over a null array rather than one null value; I treat that as no values, which gives the same outcome a reader would expect, five nulls.

As an example, take a document where the second group should hold "2", "a", "b", "c". Today that takes four assignments, Lp_2 = "2", Pole_25 = "a", Pole_26 = "b" and Pole_27 = "c", and if Pole_28 held "x" from before it still holds "x". With the new members, PobierzWiersz(2).Ustaw("2", "a", "b", "c") gives the same Lp_2, Pole_25, Pole_26 and Pole_27, while Pole_28 and Pole_29 become null. Going the other way, assigning Pole_31 = "y" today is visible only as Pole_31; afterwards PobierzWiersz(3)[2] also returns "y".

Initial state needs care. An unassigned auto-property of type string is null, and a fresh string array of length five is also null throughout, so a new document reads the same as before. The three groups are created in a field initialiser, which runs before any object initialiser assigns a property, so new Dokument_AKC_WW { Lp_1 = "1" } works. Writing the array size with LiczbaWierszy next to its three elements makes the compiler complain if someone changes one without the other.

Two comments become false and have to follow. The opening one says the class is plain auto-properties with no logic and that nothing checks values; it should now say that the groups are backed by row objects and that only numbers and counts are checked, while totals remain as assigned. The one above Lp_1 must stop claiming that the grouping is only a matter of order.

A test should pin the mapping, since that is where a slip would hide: give all eighteen flat properties distinct values and read them back through groups 1 to 3 and positions 1 to 5, then do the reverse. Further cases are group numbers 0 and 4, positions 0 and 6, a short Ustaw clearing the remaining positions, and six values throwing while the earlier content survives. A fresh document should return null from every one of the eighteen properties.

@@ -1,8 +1,9 @@
 /*
- * Holds data as plain auto-properties with no logic: a list of Tow items, an identifier, flags, a
+ * Holds data, mostly as plain auto-properties: a list of Tow items, an identifier, flags, a
  * period, name and address strings, decimal totals, a date and three numbered groups of string
- * fields. Nothing here computes or checks values, so totals such as Razem_Podatek are kept as
- * assigned and are not derived from Pozycje.
+ * fields. Each group is kept in a Wiersz, and the Lp_ and Pole_ properties read and write through
+ * to it. Only group numbers, field positions and field counts are checked. No values are computed,
+ * so totals such as Razem_Podatek are kept as assigned and are not derived from Pozycje.
  */
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
@@ -18,6 +19,13 @@
 	public class Dokument_AKC_WW
 	{
 		/// <summary>
+		/// Number of Lp_ groups in the document.
+		/// </summary>
+		public const int LiczbaWierszy = 3;
+
+		private readonly Wiersz[] wiersze = new Wiersz[LiczbaWierszy] { new Wiersz(), new Wiersz(), new Wiersz() };
+
+		/// <summary>
 		/// One item of Pozycje; its three decimal amounts are stored as given, with no rounding or
 		/// unit handling here.
 		/// </summary>
@@ -37,9 +45,62 @@
 		}
 
 		/// <summary>
+		/// One Lp_ string with the five Pole_ strings that belong to it. Fields are addressed by
+		/// position, 1 to LiczbaPol, in the order of their Pole_ numbers.
+		/// </summary>
+		public class Wiersz
+		{
+			public const int LiczbaPol = 5;
+
+			private readonly string[] pola = new string[LiczbaPol];
+
+			public string Lp { get; set; }
+
+			public string this[int pozycja]
+			{
+				get { return pola[Indeks(pozycja)]; }
+				set { pola[Indeks(pozycja)] = value; }
+			}
+
+			/// <summary>
+			/// Replaces the whole group; positions without a value become null. With too many
+			/// values it throws and leaves the group as it was.
+			/// </summary>
+			public void Ustaw(string lp, params string[] wartosci)
+			{
+				int ile = wartosci == null ? 0 : wartosci.Length;
+				if (ile > LiczbaPol)
+					throw new ArgumentException("Wiersz ma najwyżej " + LiczbaPol + " pól.", "wartosci");
+
+				Lp = lp;
+				for (int i = 0; i < LiczbaPol; i++)
+					pola[i] = i < ile ? wartosci[i] : null;
+			}
+
+			private static int Indeks(int pozycja)
+			{
+				if (pozycja < 1 || pozycja > LiczbaPol)
+					throw new ArgumentOutOfRangeException("pozycja");
+				return pozycja - 1;
+			}
+		}
+
+		/// <summary>
 		/// Not initialised here, so it stays null until a caller assigns a list.
 		/// </summary>
 		public List<Tow> Pozycje { get; set; }
+
+		/// <summary>
+		/// Returns the group behind Lp_1, Lp_2 or Lp_3, for numer from 1 to LiczbaWierszy. It is
+		/// the stored object, not a copy, so changes show in the Lp_ and Pole_ properties. This is
+		/// a method so that data binding sees no additional property.
+		/// </summary>
+		public Wiersz PobierzWiersz(int numer)
+		{
+			if (numer < 1 || numer > LiczbaWierszy)
+				throw new ArgumentOutOfRangeException("numer");
+			return wiersze[numer - 1];
+		}
 
 		public IdentyFikatorPodatkowy Identyfikator { get; set; }
 
@@ -109,42 +170,43 @@
 
 		/// <summary>
 		/// Each Lp_ string is followed by five Pole_ strings, Lp_1 by Pole_20 to Pole_24, and so on
-		/// up to Pole_34; that grouping exists only in declaration order.
-		/// </summary>
-		public string Lp_1 { get; set; }
-
-		public string Pole_20 { get; set; }
-
-		public string Pole_21 { get; set; }
-
-		public string Pole_22 { get; set; }
-
-		public string Pole_23 { get; set; }
-
-		public string Pole_24 { get; set; }
-
-		public string Lp_2 { get; set; }
-
-		public string Pole_25 { get; set; }
-
-		public string Pole_26 { get; set; }
-
-		public string Pole_27 { get; set; }
-
-		public string Pole_28 { get; set; }
-
-		public string Pole_29 { get; set; }
-
-		public string Lp_3 { get; set; }
-
-		public string Pole_30 { get; set; }
-
-		public string Pole_31 { get; set; }
-
-		public string Pole_32 { get; set; }
-
-		public string Pole_33 { get; set; }
-
-		public string Pole_34 { get; set; }
+		/// up to Pole_34. They hold nothing themselves: each one reads and writes its place in the
+		/// group returned by PobierzWiersz.
+		/// </summary>
+		public string Lp_1 { get { return PobierzWiersz(1).Lp; } set { PobierzWiersz(1).Lp = value; } }
+
+		public string Pole_20 { get { return PobierzWiersz(1)[1]; } set { PobierzWiersz(1)[1] = value; } }
+
+		public string Pole_21 { get { return PobierzWiersz(1)[2]; } set { PobierzWiersz(1)[2] = value; } }
+
+		public string Pole_22 { get { return PobierzWiersz(1)[3]; } set { PobierzWiersz(1)[3] = value; } }
+
+		public string Pole_23 { get { return PobierzWiersz(1)[4]; } set { PobierzWiersz(1)[4] = value; } }
+
+		public string Pole_24 { get { return PobierzWiersz(1)[5]; } set { PobierzWiersz(1)[5] = value; } }
+
+		public string Lp_2 { get { return PobierzWiersz(2).Lp; } set { PobierzWiersz(2).Lp = value; } }
+
+		public string Pole_25 { get { return PobierzWiersz(2)[1]; } set { PobierzWiersz(2)[1] = value; } }
+
+		public string Pole_26 { get { return PobierzWiersz(2)[2]; } set { PobierzWiersz(2)[2] = value; } }
+
+		public string Pole_27 { get { return PobierzWiersz(2)[3]; } set { PobierzWiersz(2)[3] = value; } }
+
+		public string Pole_28 { get { return PobierzWiersz(2)[4]; } set { PobierzWiersz(2)[4] = value; } }
+
+		public string Pole_29 { get { return PobierzWiersz(2)[5]; } set { PobierzWiersz(2)[5] = value; } }
+
+		public string Lp_3 { get { return PobierzWiersz(3).Lp; } set { PobierzWiersz(3).Lp = value; } }
+
+		public string Pole_30 { get { return PobierzWiersz(3)[1]; } set { PobierzWiersz(3)[1] = value; } }
+
+		public string Pole_31 { get { return PobierzWiersz(3)[2]; } set { PobierzWiersz(3)[2] = value; } }
+
+		public string Pole_32 { get { return PobierzWiersz(3)[3]; } set { PobierzWiersz(3)[3] = value; } }
+
+		public string Pole_33 { get { return PobierzWiersz(3)[4]; } set { PobierzWiersz(3)[4] = value; } }
+
+		public string Pole_34 { get { return PobierzWiersz(3)[5]; } set { PobierzWiersz(3)[5] = value; } }
 	}
 }
